Every value in the export tests is plain ASCII. That means nothing checks the code page 1254 encoding the test reads with and expects Export to write. If a writer switched to UTF-8, the current checks would not notice. With a byte order mark the read-back text would even look right. Add test data with Turkish letters and cover ExportHtml, ExportXml, ToCsV and ToCsV2 with it. Check the decoded text, and also check the raw bytes, so the single-byte 1254 encoding is pinned and a BOM or UTF-8 sequence fails the test.

The tests send each writer's output to a temporary file through Ecrire. Ecrire reads the file back with File.ReadAllText and Encoding.GetEncoding(1254), deletes it in a finally block, and the tests search the resulting string. The comment on Ecrire states the intent: code page 1254 is the encoding the checks expect Export to write. But Donnees only holds "Dupont", "Martin", "S1", 42 and a DBNull. The grid test uses the same ASCII names plus "D1", "D2" and "X". Every one of those characters encodes to the same single byte in code page 1254, in Latin-1 and in UTF-8. So the encoding the comment describes is never exercised.

Two failures slip through. In the first, a writer emits UTF-8 without a byte order mark. The ASCII assertions still pass, because ASCII bytes are identical in both encodings. In the second, a writer emits UTF-8 with a BOM. File.ReadAllText detects byte order marks even when an encoding is given, so the text decodes correctly. A check on the decoded string alone would then pass even with Turkish letters in the data. Pinning the encoding therefore needs non-ASCII data and a look at the bytes themselves.

Take "Şahin" as an example. Under code page 1254 the letter Ş is the single byte 0xDE, and reading that back with 1254 gives "Şahin", as intended. Under UTF-8 without a BOM, Ş is the two bytes 0xC5 0x9E. Read with 1254, 0xC5 becomes "Å" followed by something that is not Ş, so a check on "<td>Şahin</td>" fails. That is good, but it only catches half of the problem. Under UTF-8 with a BOM, the file starts with 0xEF 0xBB 0xBF. ReadAllText switches to UTF-8 and the text check passes. Only the bytes show that anything is wrong.

I want a second data set rather than Turkish names in Donnees. Donnees is shared by the HTML, XML and VoirFichierCSV tests, and VoirFichierCSV reads its fixed Tableau.csv with File.ReadAllLines, which defaults to UTF-8. Changing Donnees would push an encoding assumption into a writer whose encoding the file never states, and it would alter checks that currently hold. So I add a separate DonneesTurques: one Patients table with Nom and Ville columns, holding "Şahin"/"İzmir" and "Çelik"/"Muğla". Those four letters are 0xDE, 0xDD, 0xC7 and 0xF0 in code page 1254. The table and column names stay ASCII, which keeps the XML element names simple.

To reach the bytes, Ecrire has to hand over something other than decoded text. One option is a second helper that copies the GUID path, the try and the finally, and returns File.ReadAllBytes. That duplicates the cleanup logic. Instead I make the generic core take a reader, as Ecrire<T>(extension, ecriture, lecture), and keep the two-argument Ecrire as a thin wrapper that passes the same 1254 ReadAllText call as today. Existing tests keep calling the two-argument form and get exactly the string they get now. Overload resolution picks the non-generic method for two arguments, and T is inferred from the File.ReadAllBytes method group for three. The file is still deleted in finally, as before also when the reader throws. I move the comment about the 1254 read into the wrapper, where that read now happens, and note there that ReadAllText still honours a BOM.

For the HTML and XML writers I cannot compare whole files byte for byte, because the markup around the values is not pinned anywhere in these tests. So a helper, VerifierPage1254, asserts two things. The four single-byte letters must be present. The bytes 0xC3, 0xC4, 0xC5 and 0xEF must be absent. Those four are Ã, Ä, Å and ï in code page 1254, and none of them appears in DonneesTurques. They are also exactly the UTF-8 lead bytes of Ç, İ/ğ and Ş, plus the first byte of the UTF-8 BOM. Any such byte in the output can therefore only mean UTF-8 crept in. Markup, tags and any XML declaration are ASCII, so they cannot produce false failures. The text checks stay alongside the byte checks, for example "<td>Şahin</td><td>İzmir</td>" and "<Ville>Muğla</Ville>", so the values are still pinned in their cells and elements.

The grid writers allow something stricter, because the existing test already pins their whole output: the Supprimer and Diag columns dropped, a separator after every value, CRLF line ends. With rows "X", "Şahin", "D1", "42" and "X", "Çelik", "D2", "7", ToCsV should produce "Nom\tAge\t\r\nŞahin\t42\t\r\nÇelik\t7\t\r\n". ToCsV2 should produce the same with semicolons. So the new test compares the file's bytes to Encoding.GetEncoding(1254).GetBytes of that string. Any BOM, any multi-byte letter or any stray byte fails it. Under the current checks, a UTF-8 ToCsV would be caught only by the ASCII-only assertions, which pass either way.

Building that grid a second time would repeat the AllowUserToAddRows line and the four Columns.Add calls. I move those into a Grille helper that takes the rows as object arrays and passes each to Rows.Add, which already takes a params object array. The existing ToCsV test then builds its grid through Grille. Its rows become new object[] { "X", "Martin", "D2", null }, which is the same call Rows.Add received before with a trailing null, so Martin's empty age still reaches the writer. Its two Assert.Equal lines stay unchanged. The comment explaining AllowUserToAddRows moves into the helper with the line it explains.

I leave VoirFichierCSV out of the Turkish coverage. Its test reads Tableau.csv with File.ReadAllLines, which assumes UTF-8. Nothing here says that writer uses code page 1254, and asserting one without grounds would be guesswork rather than a pinned contract. InformationMessage writes no file, so it has nothing to gain from this data.

The header comment of the file says the checks cover multiple tables, empty values, dropped columns and exact separators. With this change it must also say that the Turkish data and the byte checks pin code page 1254. Otherwise the comment undersells what the file now verifies, and a later reader might drop the byte checks as redundant.

There are a few edge cases to keep in mind. Encoding.GetEncoding(1254) is already used by Ecrire, so whatever provider setup the test run needs is already in place. The Turkish literals sit in a source file that already contains accented French in a comment, so the file is treated as Unicode source. Assert.Contains and Assert.DoesNotContain on a byte value and a byte array use the generic collection overloads of xUnit. A failure will name the offending byte rather than dump the whole file. Because DonneesTurques returns a fresh DataSet on every call, the text read and the byte read of the same test each run the writer on independent data and each get their own GUID file.

Nothing in Export changes, and no existing assertion is relaxed. Donnees, the two-argument Ecrire and every current check return what they return today. The new tests add three facts: the HTML writer, the XML writer and the two grid writers each emit Turkish letters as single 1254 bytes, and none of them writes a BOM or UTF-8 sequences. For the grid writers, the exact byte stream is pinned as well.

@@ -2,7 +2,10 @@
  * Checks each Export writer by sending its output to a temporary file, reading the file back and
  * searching for the expected text. Donnees supplies two tables, one with a DBNull cell, so the
  * checks cover both multiple tables and empty values. Grid exports are checked for dropped columns
- * and exact separators. Message boxes opened by the export are closed and counted through Boites.
+ * and exact separators. DonneesTurques and the Turkish grid rows carry letters outside ASCII, and
+ * the files written from them are also checked byte by byte, so the code page 1254 encoding is
+ * pinned even where reading back as text would hide a BOM or UTF-8 bytes.
+ * Message boxes opened by the export are closed and counted through Boites.
  */
 using System;
 using System.Data;
@@ -34,18 +37,66 @@
             return ds;
         }
 
+        /// <summary>
+        /// Une table dont les valeurs portent Ş, İ, Ç et ğ, qui tiennent chacune sur un octet en page 1254.
+        /// </summary>
+        private static DataSet DonneesTurques()
+        {
+            DataSet ds = new DataSet("Export");
+            DataTable patients = ds.Tables.Add("Patients");
+            patients.Columns.Add("Nom");
+            patients.Columns.Add("Ville");
+            patients.Rows.Add("Şahin", "İzmir");
+            patients.Rows.Add("Çelik", "Muğla");
+            return ds;
+        }
+
         private static string Ecrire(string extension, Action<string> ecriture)
+        {
+            // The file is read back with code page 1254, the encoding the checks expect Export to
+            // write. ReadAllText still honours a BOM, so the byte checks go through the reader below.
+            return Ecrire(extension, ecriture, f => File.ReadAllText(f, Encoding.GetEncoding(1254)));
+        }
+
+        private static T Ecrire<T>(string extension, Action<string> ecriture, Func<string, T> lecture)
         {
             // A GUID file name keeps each test's file separate in the shared temp folder.
             string fichier = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             try
             {
                 ecriture(fichier);
-                // The file is read back with code page 1254, the encoding the checks expect Export
-                // to write, and it is deleted in finally even when the writer throws.
-                return File.ReadAllText(fichier, Encoding.GetEncoding(1254));
+                // The file is deleted in finally even when the writer or the reader throws.
+                return lecture(fichier);
             }
             finally { File.Delete(fichier); }
+        }
+
+        /// <summary>
+        /// Grille avec les colonnes Supprimer, Nom, Diag et Age, remplie des lignes données.
+        /// </summary>
+        private static MyDataGridView Grille(params object[][] lignes)
+        {
+            MyDataGridView grille = new MyDataGridView();
+            // Without this, the grid's blank new-row line would be exported as an extra row.
+            grille.AllowUserToAddRows = false;
+            grille.Columns.Add("Supprimer", "Supprimer");
+            grille.Columns.Add("Nom", "Nom");
+            grille.Columns.Add("Diag", "Diag");
+            grille.Columns.Add("Age", "Age");
+            foreach (object[] ligne in lignes)
+                grille.Rows.Add(ligne);
+            return grille;
+        }
+
+        private static void VerifierPage1254(byte[] octets)
+        {
+            // Ş, Ç, İ and ğ from DonneesTurques are the single bytes 0xDE, 0xC7, 0xDD and 0xF0.
+            foreach (byte attendu in new byte[] { 0xDE, 0xC7, 0xDD, 0xF0 })
+                Assert.Contains(attendu, octets);
+            // Ã, Ä, Å and ï never occur in DonneesTurques, so these bytes could only be UTF-8 lead
+            // bytes of its letters or the start of a UTF-8 BOM.
+            foreach (byte interdit in new byte[] { 0xC3, 0xC4, 0xC5, 0xEF })
+                Assert.DoesNotContain(interdit, octets);
         }
 
         [Fact]
@@ -58,6 +109,16 @@
             Assert.Contains("<td>Martin</td><td></td>", html);
             Assert.Contains("<td>Code</td>", html);
             Assert.Contains("<td>S1</td>", html);
+        }
+
+        [Fact]
+        public void ExportHtml_ecrit_les_lettres_turques_en_page_1254()
+        {
+            Action<string> ecriture = f => new Export().ExportHtml(f, DonneesTurques());
+            string html = Ecrire(".htm", ecriture);
+            Assert.Contains("<td>Şahin</td><td>İzmir</td>", html);
+            Assert.Contains("<td>Çelik</td><td>Muğla</td>", html);
+            VerifierPage1254(Ecrire(".htm", ecriture, File.ReadAllBytes));
         }
 
         [Fact]
@@ -75,17 +136,23 @@
         }
 
         [Fact]
+        public void ExportXml_ecrit_les_lettres_turques_en_page_1254()
+        {
+            Action<string> ecriture = f => new Export().ExportXml(f, DonneesTurques());
+            string xml = Ecrire(".xml", ecriture);
+            Assert.Contains("<Nom>Şahin</Nom>", xml);
+            Assert.Contains("<Ville>İzmir</Ville>", xml);
+            Assert.Contains("<Nom>Çelik</Nom>", xml);
+            Assert.Contains("<Ville>Muğla</Ville>", xml);
+            VerifierPage1254(Ecrire(".xml", ecriture, File.ReadAllBytes));
+        }
+
+        [Fact]
         public void ToCsV_et_ToCsV2_laissent_les_colonnes_Supprimer_et_Diag()
         {
-            MyDataGridView grille = new MyDataGridView();
-            // Without this, the grid's blank new-row line would be exported as an extra row.
-            grille.AllowUserToAddRows = false;
-            grille.Columns.Add("Supprimer", "Supprimer");
-            grille.Columns.Add("Nom", "Nom");
-            grille.Columns.Add("Diag", "Diag");
-            grille.Columns.Add("Age", "Age");
-            grille.Rows.Add("X", "Dupont", "D1", "42");
-            grille.Rows.Add("X", "Martin", "D2", null);
+            MyDataGridView grille = Grille(
+                new object[] { "X", "Dupont", "D1", "42" },
+                new object[] { "X", "Martin", "D2", null });
 
             // Both writers drop the Supprimer and Diag columns, put a separator after every value
             // including the last one, and end each line with CRLF. ToCsV separates with tabs and
@@ -93,6 +160,21 @@
             // null age gives an empty field.
             Assert.Equal("Nom\tAge\t\r\nDupont\t42\t\r\nMartin\t\t\r\n", Ecrire(".xls", f => new Export().ToCsV(grille, f)));
             Assert.Equal("Nom;Age;\r\nDupont;42;\r\nMartin;;\r\n", Ecrire(".csv", f => new Export().ToCsV2(grille, f)));
+        }
+
+        [Fact]
+        public void ToCsV_et_ToCsV2_ecrivent_les_lettres_turques_en_page_1254()
+        {
+            MyDataGridView grille = Grille(
+                new object[] { "X", "Şahin", "D1", "42" },
+                new object[] { "X", "Çelik", "D2", "7" });
+            Encoding page1254 = Encoding.GetEncoding(1254);
+
+            // The whole file is compared byte for byte: no BOM, and Ş and Ç take one byte each.
+            Assert.Equal(page1254.GetBytes("Nom\tAge\t\r\nŞahin\t42\t\r\nÇelik\t7\t\r\n"),
+                Ecrire(".xls", f => new Export().ToCsV(grille, f), File.ReadAllBytes));
+            Assert.Equal(page1254.GetBytes("Nom;Age;\r\nŞahin;42;\r\nÇelik;7;\r\n"),
+                Ecrire(".csv", f => new Export().ToCsV2(grille, f), File.ReadAllBytes));
         }
 
         [Fact]
